The package import and export code repeats the same steps in several places. Finding or creating the handler for a schema identification is written out once for import and once for export. Loading a table's rows into the export data is written out twice. The rule for which foreign key columns are followed is spelled out three times, in slightly different forms. If one copy changes without the others, exports could miss rows or order them wrongly. Each of these should be stated once, with import and export results, exceptions and the public interface unchanged.

Three pieces of knowledge are written out more than once here, and each copy has to agree with its twins. The first is how a schema identification turns into a DataImportExport object. The second is how a table's rows get from the database into exportData. The third is which columns count as references worth following. None of the copies disagrees today, so I am not chasing wrong output; the weakness is that nothing but care keeps them in agreement.

The handler lookup is the plainest case. On import, worksOn is looked up in DataImporters, and on a miss dieCreator is called and the result is added. On export the same TryGetValue, dieCreator and Add sequence runs against dataExporters with schemaIdentification as the key. Only the variable names differ. One private method that takes the dictionary, the key and the creator covers both, and each direction keeps passing its own dictionary, so no handler starts being shared between an import and an export.

Take two fragments that both carry the identification "Units". Under the present lines the first one misses, dieCreator("Units") runs and the result is stored; the second one hits and gets the same object back. Under the new lines the same two calls happen in the same order, and the second again returns the stored object. That matters on import, because the comment just below the lookup relies on the importer being reused and on its table being cleared each time. If dieCreator throws, the Add is never reached either way, so nothing half-made is remembered.

The loading step is duplicated between explicitly requested tables and tables pulled in because something refers to them. Both copies open a DynamicBufferManager, add a query, call SetAllKeepUpdated(true), merge the query's DataTable into exportData and dispose the manager. The one real difference is the third argument to Add: a condition in the first case, a literal null in the second. So the shared method needs a SqlExpression parameter, and the dependent-table caller passes null for it.

I want to be careful about that null, since a typed parameter can select a different overload than a bare literal does. The explicit path already passes a SqlExpression variable that stays null unless the table uses the Hide delete method and excludeDeleted is set, so a null of that type is already a normal input to this call. It is probably the very overload the literal null binds to as well. For a table with DeleteMethod Hide and excludeDeleted true, the condition tests the hidden column for null; with excludeDeleted false the condition is null and no restriction is passed. Both outcomes carry over, as does the unrestricted load of dependent tables.

Merging has to happen before the buffer manager is disposed, so the whole using block moves together and the method returns nothing. Returning the DataTable for the caller to merge looks tidier at first, but it would hand out a table whose owner has just been disposed. Making exportData a parameter avoids that and keeps each call site to a single statement. Deciding whether to load a table at all, and registering it in DependentTablesNotExplicitlyExported, stays with the caller, because that belongs to the dependent case alone.

The column rule is the copy I care about most. AddAdditionalReferencedRows decides which further tables are loaded, CheckForCircularDependency walks the same kind of link looking for cycles, and the ordering loop turns links into precedents. All three need a column to be constrained with a null Value. One of them states it negated, as !c.IsConstrained || c.Value != null followed by a return, and the ordering loop carries a comment saying that its test matches the other two. A comment like that is a sign the rule wants a name, so I give it one and let the comment's content live in the description of that method.

AddAdditionalReferencedRows also excludes columns whose LinkageType is Base, and that must not slide into the shared rule. The other two tests have no such exclusion, so folding it in would change which links they follow. Consider a constrained column with a null Value and Base linkage. Today AddAdditionalReferencedRows skips it, while the cycle walk goes on into the referenced table and the ordering loop looks up linked data for it. With the new lines the shared test is true for that column, the extra linkage check still rejects it in the first place only, and the other two behave as before. An unconstrained column, or a constrained one with a non-null Value, is rejected everywhere, as now.

There is one small shift in evaluation there: Value is read before LinkageType rather than after it. The cycle check and the ordering loop already read Value on constrained columns regardless of linkage, so I see no new access that could fail. LinkageType is still only consulted once IsConstrained is known to be true.

I considered going further and having the export body use the shared loader too, since it also constructs a DynamicBufferManager. It does so for another reason, though: the manager feeds a PopulatingCursorManager and nothing is merged at that point. Forcing the two together would need flags and make both harder to read, so I leave it. I also leave the nesting of the ordering loop as it is, since flattening it would touch many lines without removing any repetition.

All three methods can be private and static, as none of them needs instance state. That keeps the public surface the same, including the DataImportExportCreator delegate callers supply, and no new import is needed because every type involved is already used here. They sit together right after that delegate, close to the code that gathers referenced tables.

A test should pin behaviour rather than the new shape. An import with two fragments of one identification should call the creator exactly once, and an export of a requested table that refers to an unrequested one should order its rows correctly without writing the unrequested table. Exporting a table that hides deleted rows with excludeDeleted both true and false covers the condition, and a column with Base linkage covers the one place where the three callers deliberately differ.

@@ -86,12 +86,7 @@
 					string worksOn = xmlReader.GetAttribute("SchemaIdentification");
 					if (string.IsNullOrEmpty(worksOn))
 						throw new GeneralException(KB.K("Expecting attribute SchemaIdentification"));
-					DataImportExport dataImporter;
-					if (!DataImporters.TryGetValue(worksOn, out dataImporter))
-					{
-						dataImporter = dieCreator(worksOn);
-						DataImporters.Add(worksOn, dataImporter);
-					}
+					DataImportExport dataImporter = GetDataImportExport(DataImporters, worksOn, dieCreator);
 					// The importer is reused for every fragment with the same identification, so
 					// its table is cleared first to keep earlier fragments' rows from being saved
 					// again.
@@ -160,12 +155,7 @@
 						{
 						// Find the DataImportExport object, which is the only place we have a list of the columns to export from the table.
 						string schemaIdentification = this.TableSchemaToImportExportIdentification[tableSchema];
-						Dalsavik.Libraries.DataFlow.DataImportExport dataExporter;
-						if (!dataExporters.TryGetValue(schemaIdentification, out dataExporter))
-						{
-							dataExporter = dieCreator(schemaIdentification);
-							dataExporters.Add(schemaIdentification, dataExporter);
-						}
+						DataImportExport dataExporter = GetDataImportExport(dataExporters, schemaIdentification, dieCreator);
 						DynamicBufferManager dbufferManager = new DynamicBufferManager(session, sourceSchema, false);
 						using (PopulatingCursorManager cursorManager = new PopulatingCursorManager(dbufferManager, tableSchema, false, null))
 						{
@@ -198,12 +188,7 @@
 				// only when excludeDeleted is set.
 				if (tableSchema.DeleteMethod == DBI_Table.DeleteMethods.Hide && excludeDeleted)
 					condition = new SqlExpression(tableSchema.PathToHiddenColumn).IsNull();
-				using (DynamicBufferManager dbufferManager = new DynamicBufferManager(session, sourceSchema, false))
-				{
-					DynamicBufferManager.Query dq = dbufferManager.Add(tableSchema, false, condition);
-					dbufferManager.SetAllKeepUpdated(true);
-					exportData.Merge(dq.DataTable);
-				}
+				LoadTableRows(exportData, session, sourceSchema, tableSchema, condition);
 			}
 			// When exporting the explicitly requested tables, any reference to another
 			// table must also be exported, even if that other table is not explicitly requested
@@ -215,12 +200,7 @@
 						if (!TableSchemaToImportExportIdentification.Keys.Contains(baseTable) && !DependentTablesNotExplicitlyExported.Contains(baseTable))
 						{
 							DependentTablesNotExplicitlyExported.Add(baseTable);
-							using (DynamicBufferManager dbufferManager = new DynamicBufferManager(session, sourceSchema, false))
-							{
-								DynamicBufferManager.Query dq = dbufferManager.Add(baseTable, false, null);
-								dbufferManager.SetAllKeepUpdated(true);
-								exportData.Merge(dq.DataTable);
-							}
+							LoadTableRows(exportData, session, sourceSchema, baseTable, null);
 						}
 					}
 				);
@@ -237,6 +217,41 @@
 		/// </summary>
 		public delegate DataImportExport DataImportExportCreator(string schemaIdentification);
 		/// <summary>
+		/// Returns the DataImportExport object for the given schema identification, creating and remembering it on first use.
+		/// </summary>
+		/// <param name="known">the objects created so far, indexed by schema identification</param>
+		private static DataImportExport GetDataImportExport(Dictionary<string, DataImportExport> known, string schemaIdentification, DataImportExportCreator dieCreator)
+		{
+			DataImportExport handler;
+			if (!known.TryGetValue(schemaIdentification, out handler))
+			{
+				handler = dieCreator(schemaIdentification);
+				known.Add(schemaIdentification, handler);
+			}
+			return handler;
+		}
+		/// <summary>
+		/// Loads the rows of one table from the database and merges them into exportData.
+		/// </summary>
+		/// <param name="condition">selects the rows to load; null means no restriction</param>
+		private static void LoadTableRows(DBDataSet exportData, XAFClient session, DBI_Database sourceSchema, DBI_Table tableSchema, SqlExpression condition)
+		{
+			using (DynamicBufferManager dbufferManager = new DynamicBufferManager(session, sourceSchema, false))
+			{
+				DynamicBufferManager.Query dq = dbufferManager.Add(tableSchema, false, condition);
+				dbufferManager.SetAllKeepUpdated(true);
+				exportData.Merge(dq.DataTable);
+			}
+		}
+		/// <summary>
+		/// True if the column is a reference to be followed to the table it is constrained by. Loading, cycle detection
+		/// and ordering all use this test, so that they agree on which references exist.
+		/// </summary>
+		private static bool IsFollowedReference(DBI_Column column)
+		{
+			return column.IsConstrained && column.Value == null;
+		}
+		/// <summary>
 		/// Given an included table, add all tables referred to that are not included
 		/// </summary>
 		/// <param name="referencedTable"></param>
@@ -244,7 +259,7 @@
 		{
 			foreach (DBI_Column column in referencedTable.Columns)
 			{
-				if (column.IsConstrained && column.LinkageType != DBI_Relation.LinkageTypes.Base && column.Value == null)
+				if (IsFollowedReference(column) && column.LinkageType != DBI_Relation.LinkageTypes.Base)
 					// The explicit NULL refers to some table so we need to add that table to the export
 					addRows(column.ConstrainedBy.Table);
 			}
@@ -316,7 +331,7 @@
 		}
 		private void CheckForCircularDependency(DBI_Table firstTable, DBI_Column c, List<DBI_Column> dependencyChain)
 		{
-			if (!c.IsConstrained || c.Value != null)
+			if (!IsFollowedReference(c))
 				return;
 			// This is a depth-first walk over referenced tables; the chain keeps a column only
 			// while it leads back to firstTable, so a non-empty chain in HasCircularDependency
@@ -411,9 +426,7 @@
 			{
 				foreach(DBI_Column fkColumn in rowData.Value.Schema.Columns)
 				{
-					// Only constrained columns whose Value is null are followed, which matches the
-					// test in AddAdditionalReferencedRows and CheckForCircularDependency.
-					if (fkColumn.IsConstrained && fkColumn.Value == null)
+					if (IsFollowedReference(fkColumn))
 						{
 						// the value is null, but the null has been explicitly entered so we need to look for linked data
 						DataTable linkedTable = exportData.Tables[fkColumn.ConstrainedBy.Table.Name];
